The segmented loading bar is laid out once, on the first progress call, and keeps that number of segments for the life of the window. If the window is given a new width later, or the display scale only becomes known once the window has loaded, the segments no longer have their intended size. The logo, by contrast, already follows every size change.

Let the bar follow the window width and display scale too, keeping the progress last shown without waiting for another progress call. SplashLoadingBar may then hold a new Grid and raise PropertyChanged again. While the segment count stays the same, the existing Grid should be kept.

IncreaseAddin computes a segment count from this.Width / 14.5 * m_ScaleX, but that value only matters while SplashLoadingBar is null. Once a grid exists, the else branch overwrites x with perpetualGrid.ColumnDefinitions.Count and only switches segment visibility. The first progress call therefore fixes the layout, whatever happens to the width or the scale afterwards.

There are two ways for that layout to become wrong. The first is a change of width: MainWindow_OnSizeChanged calls ClearPath and does nothing for the bar. The second is timing: MainWindow_OnLoaded is where m_ScaleX receives the real value from TransformToDevice, so a bar built by an earlier progress call was laid out with a scale of 1. A startup window probably does get progress early, so I want to cover both cases.

Take a window 800 wide at scale 1. 800 / 14.5 is about 55.17, so the bar gets 55 segments, and a progress of 50 shows 27 of them. If the window then becomes 1920 wide, the present code still works with 55 columns and still shows 27, only stretched. With the new condition the count becomes 132, because 1920 / 14.5 is about 132.4, and the same progress shows 66 segments. The filled share stays at about half, while each segment returns to its intended width.

The scale case works the same way. With a width of 800 and a bar built before the Loaded handler runs, the present code keeps 55 segments even after m_ScaleX becomes 1.5. Under the new lines the handler refreshes the bar as soon as it has read both scales. The count is then 82, from about 82.8 truncated, and a progress of 50 shows 41 segments. The margins also depend on the scale, so a fresh grid picks up the right gaps, which merely appending columns to the old grid would not do.

I put the decision inside IncreaseAddin, because the count formula and the building code are already there. The building branch now runs when there is no bar yet, or when the computed count differs from the column count of the current one. The alternative of setting SplashLoadingBar to null and letting the next progress call rebuild it is worse. It would raise PropertyChanged for an empty value, and the bar would disappear until someone reports progress, which may not happen again if startup is waiting on a slow step.

For a redraw without a new call, the window has to know the last progress value, so IncreaseAddin stores it in m_LoadingBarProgress. A small helper, ResizeLoadingBar, passes that value back to IncreaseAddin, and both handlers use the helper. It does nothing while SplashLoadingBar is null. Otherwise the first size change would create an empty bar before anyone has reported progress, and a window that never gets a progress call would suddenly show one.

The truncation in the count formula keeps rebuilding rare. Growing from 800 to 805 at scale 1 gives about 55.5, which is still 55, so the same Grid instance is kept and only the visibility is assigned again. A change of height alone ends in the same branch. During a continuous resize a new grid is therefore built only when the count crosses a whole number, not on every event. A scale change too small to alter the count also leaves the old margins in place, which I accept because the difference is then tiny.

A very narrow window needs care. Below 14.5 units at scale 1 the count truncates to 0, and replacing a usable bar with one that has no segments would help nobody. The rebuild condition therefore also requires x > 0, and in that situation the existing grid is kept and updated through its own column count. That is why the else branch still reads ColumnDefinitions.Count. The very first build does not get this check, so its behaviour stays as it is.

The visible difference for other code is that SplashLoadingBar can now change after it was first set. A binding that listens to PropertyChanged picks up the new Grid, but code that stored a reference to the first Grid would be left with a stale one. The same goes for code that assigns a Grid of its own with another column count, because it would be replaced. I think neither is likely, but it still has to be checked. Several comments describe the bar as built only once, so they have to be corrected as well.

A test should build the bar at width 800, change the width to 1920, and check for 132 columns with the filled share of the last progress kept. It should also check that a change from 800 to 805 keeps the same instance and raises no PropertyChanged for SplashLoadingBar, and that a size change before any progress call leaves the property null. The Loaded case needs a display scale other than 1, so it is probably easier to verify by hand.

@@ -2,9 +2,10 @@
  * Places a WPF window on given screen bounds and shows a background logo and a segmented progress
  * bar, both exposed as properties that raise PropertyChanged. The logo is chosen from the window
  * size or the screen's aspect ratio and is rebuilt on every size change. The progress bar is a
- * Grid with one column per segment, built on the first progress call and afterwards only updated.
+ * Grid with one column per segment, built on the first progress call and built again when the
+ * window width or the display scale gives another segment count; otherwise it is only updated.
  * The Loaded handler reads the display scale, which sets the segment count and margins, so
- * progress calls made before Loaded use a scale of 1.
+ * progress calls made before Loaded use a scale of 1 until that handler refreshes the bar.
  */
 namespace SystemStartSequencer
 {
@@ -150,15 +151,28 @@
         #endregion
 
         /// <summary>
+        /// Last progress passed to IncreaseAddin, kept so that the bar can be redrawn without a
+        /// new progress call.
+        /// </summary>
+        private int m_LoadingBarProgress;
+
+        /// <summary>
         /// Treats progress as a percentage; the segment count is Width / 14.5 times the X scale,
         /// truncated, e.g. Width 800 at scale 1 gives 55 segments and at scale 1.5 gives 82; a
-        /// progress of 40 with 55 segments shows 22 of them.
+        /// progress of 40 with 55 segments shows 22 of them. An existing bar is replaced when the
+        /// segment count no longer matches its columns.
         /// </summary>
         public void IncreaseAddin(int progress)
         {
+            m_LoadingBarProgress = progress;
+
             var x = (int)(this.Width / 14.5 * m_ScaleX);
 
-            if (SplashLoadingBar == null)
+            // A window too narrow for a single segment keeps the bar it already has.
+            var needsNewBar = SplashLoadingBar == null ||
+                (x > 0 && x != SplashLoadingBar.ColumnDefinitions.Count);
+
+            if (needsNewBar)
             {
                 var perpetualGrid = new Grid();
                 for (var i = 0; i < x; i++)
@@ -208,8 +222,8 @@
             }
             else
             {
-                // The existing grid is reused. x is taken from its column count, so the fill
-                // matches the segments it was built with even if the width or scale changed.
+                // The existing grid is reused. x is taken from its column count, which differs
+                // from the computed count only when the window is too narrow for one segment.
                 var perpetualGrid = SplashLoadingBar;
                 x = perpetualGrid.ColumnDefinitions.Count;
                 for (var i = 0; i < x; i++)
@@ -224,7 +238,7 @@
                     }
                 }
                 // This is the same instance, so the setter's guard raises no PropertyChanged; only
-                // the first build notifies.
+                // a newly built grid notifies.
                 SplashLoadingBar = perpetualGrid;
             }
         }
@@ -239,6 +253,18 @@
             // The null check covers size changes that arrive before the settings are set.
             if (m_Settings != null)
                 ClearPath();
+
+            ResizeLoadingBar();
+        }
+
+        /// <summary>
+        /// Fits an existing progress bar to the current width and scale, showing the last progress
+        /// again. Before the first progress call there is no bar and nothing is done.
+        /// </summary>
+        private void ResizeLoadingBar()
+        {
+            if (SplashLoadingBar != null)
+                IncreaseAddin(m_LoadingBarProgress);
         }
 
         private void MainWindow_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -251,6 +277,9 @@
                 var compositionTarget = powerSource.CompositionTarget;
                 m_ScaleX = compositionTarget.TransformToDevice.M11;
                 m_ScaleY = compositionTarget.TransformToDevice.M22;
+
+                // A bar built before this point was laid out with a scale of 1.
+                ResizeLoadingBar();
             }
 
             var containerGrid = (Grid)FindName("LoadingBarContainerGrid");
